The stage lookups in GameTables carry more code than their rules need. The 1-based id arithmetic and bounds check are written out separately for the axe count and for the stage row, and choosing a replacement for a stage number past the end of the table goes through a hand-written filtering loop with a single use. Simplify this so each rule is stated once, with every result unchanged.

GetAxeCountOfStage turns the id into an index, checks it against both ends of stages and reads axe_count, giving 0 otherwise. GetStage, directly below it, starts with the same subtraction and the same condition. The two agree today only because both copies happen to match. If the mapping from id to row ever changes, someone has to remember both, and a miss would give a stage the axe count of a different row. An axe count is just a field of the stage row, so I let GetAxeCountOfStage ask GetStage for the row and turn a missing one into 0. The comment about 1-based ids moves to GetStage, where the arithmetic stays.

The second piece of excess is getStageIds. It loops over the table, collects the ids whose boss status matches a flag, and hands the list to GetStageId, which draws one. It has no access modifier, so it is private to the class, and GetStageId is its only user. I fold it into the branch that needs it: a predicate selects the matching rows, and the id is read from the row that is drawn. The summary on DOStage mentions getStageIds by name, so it has to speak of GetStageId instead; its warning that position and id must agree still holds.

System.Array.FindAll would be the shortest way to filter, but it returns an array. If the table has no row of the wanted kind, indexing an empty array throws a different exception type from indexing an empty List. That is a broken table either way, but I prefer not to alter even that failure in a cleanup, so I filter through a List<DOStage>. It costs one extra short list of references, which hardly matters for a lookup made when a stage is opened. Table order is kept and there is still one Random.Range call over the same count, so a given random state picks the same id.

For the axe count, id 1 reads the first row both before and after. Id 0 gives index -1, fails the check and returns 0 today; afterwards GetStage finds no row and the result is again 0. With 20 rows numbered 1 to 20, stage number 25 is a boss number, so today the list is 5, 10, 15, 20 and one of those comes back. The new lines select the four rows with those ids and return the id of one of them. Number 21 still draws from the other sixteen, and number 20 still returns itself.

ButtonCanvas takes its axe total from GetAxeCountOfStage and MainMenu loads a scene named after the result of GetStageId, so neither signature nor result may move. A test should pin axe counts for ids 0, 1, the last one and one past it, and check that numbers past the end always yield an id of the same kind that exists in the table.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// GetAxeCountOfStage and GetStage index stages by position while getStageIds reads id, so the
+    /// GetAxeCountOfStage and GetStage index stages by position while GetStageId draws by id, so the
     /// row at index N must carry id N+1 for these lookups to agree.
     /// </summary>
     [System.Serializable]
@@ -174,21 +174,18 @@
 
         public int GetAxeCountOfStage(int stageId)
         {
+            // An id without a row gives 0 axes.
+            var stage = GetStage(stageId);
+            return stage != null ? stage.axe_count : 0;
+        }
+
+        public DOStage GetStage(int stageId)
+        {
             // Ids are 1-based: id 1 reads stages[0], while 0, negative ids and ids past the end
-            // give 0 axes.
+            // give null.
             int n = stageId - 1;
             if (n >= 0 && n < stages.Length)
             {
-                return stages[n].axe_count;
-            }
-            return 0;
-        }
-
-        public DOStage GetStage(int stageId)
-        {
-            int n = stageId - 1;
-            if (n >= 0 && n < stages.Length)
-            {
                 return stages[n];
             }
             return null;
@@ -198,19 +195,6 @@
         {
             // Every fifth id (5, 10, 15 and so on) is a boss stage, whatever the table holds.
             return stageId % 5 == 0;
-        }
-
-        List<int> getStageIds(bool isBossStage)
-        {
-            List<int> ids = new List<int>();
-            foreach(var stage in stages)
-            {
-                if (IsBossStage(stage.id) == isBossStage)
-                {
-                    ids.Add(stage.id);
-                }
-            }
-            return ids;
         }
 
         public int GetStageId(int stageNo)
@@ -219,8 +203,9 @@
             // kind is drawn, so with 20 rows, 21 draws a non-boss id and 25 a boss id.
             if(stageNo > stages.Length)
             {
-                var ids = getStageIds(IsBossStage(stageNo));
-                return ids[Random.Range(0, ids.Count)];
+                bool isBoss = IsBossStage(stageNo);
+                var rows = new List<DOStage>(stages).FindAll(a => IsBossStage(a.id) == isBoss);
+                return rows[Random.Range(0, rows.Count)].id;
             }
             else
             {
